Between two "screen" commands a script sees nothing: it runs frames with "frames" or "seconds" and can only print what is left at the end, so a text that shows briefly is lost and the moment of any change is guesswork. I want a "watch SECONDS" command that runs like "seconds" and prints each screen line that comes or goes, marked + or - and stamped with its frame number. "watch SECONDS TEXT" should also end early, after the frame in which a line holding TEXT comes. What "screen" prints must stay exactly as it is.

The runner is driven by command lines, and the comment on Run states the limit plainly: it returns what "screen" prints and is empty for every other command. Time passes through commands such as "seconds", which turns its argument into a frame count and calls Frames. Frames loops until the count is reached or Quit is set, and says nothing about what happens on the way.

That makes the screen observable only at the ends of a run. Screen builds its text from the objects active at the moment it is called, the IMGUI texts, the loaded scenes, the opened URLs and the quit flag. Anything that becomes active and inactive again inside one "seconds" command never reaches the output, and nothing tells the script when something happened.

Suppose deltaTime is one thirtieth of a second and a text object at UI/Popup/Message shows "Try!" from frame 11 until it is hidden in frame 41. Today "seconds 2" from frame 0 runs 60 frames and returns an empty string, and a "screen" after it has no line for that object. The only way to catch it is to alternate "frames 1" and "screen" sixty times and compare the listings by hand.

With the new command, "watch 2" over the same stretch returns two lines for that object: "frame 11 + text UI/Popup/Message: Try!" and "frame 41 - text UI/Popup/Message: Try!". If the script says "watch 2 Try!" it gets the first of them and the run ends after frame 11, so the next command acts while the message is still up. That second form replaces guessing a duration that is long enough but not too long.

I consider printing the full screen on every frame instead. It needs almost no code, but sixty listings for two seconds bury the one line that matters, and the reader still has to do the comparison. Reporting only differences keeps a quiet stretch quiet: a frame in which nothing changes contributes nothing to the output.

The comparison wants lines, while Screen produces one string. I could split that string on newlines, which is safe because newlines inside texts are already replaced by a backslash and an n. Building a list first and letting Screen join it is cleaner, though, and it keeps one place that decides what counts as visible. ScreenLines therefore takes over the gathering in the same order and with the same wording, and Screen appends a newline after each line, which is what the present Append chains do. The tests I know of read the result of the "screen" command, so this equality is the main thing to protect.

Two lines can be identical, most easily among the "gui:" lines, where no path tells them apart. A set difference would miss one of two equal labels going away. Without copies the first list and removes one occurrence for each line of the other, so if "gui: 0" stands twice before a frame and once after it, exactly one "-" line comes out. Since both listings usually share their order, each removal normally finds its match near the front, so the cost per frame should stay small.

A text that changes its content is, in terms of lines, one that goes and one that comes. A score moving from 0 to 5 on the same object gives a "-" with the old value and a "+" with the new one, both with the same frame number. I put the departures first so that the pair reads as old then new. Introducing a third marker for a change would mean matching lines by path, which the "gui:" lines do not have.

The starting point is the screen as it stands when the command begins. Whatever a preceding "click" changes at once is already part of it and is not reported; a "screen" before the watch shows that state. The same rule governs the stop text: only a line that comes during the watch ends it. If the text is already showing, the run goes on until it comes again or time is up, which is what I want when waiting for the next occurrence of a recurring message.

The stop text is compared with the line as it is printed, prefix and path included. That allows waiting for "scene loaded" or "url opened" as well as for a message, and a script writes a line break inside a text the way the output shows it. The comparison is ordinal and case-sensitive. I trim the stop text, because the splitting helper keeps any extra space after the first word, and a doubled blank would otherwise make the match fail silently.

Duration has to mean the same in both commands, so the present conversion moves into FramesIn unchanged: parse with the invariant culture, divide by Time.deltaTime, round up. A "watch" with no duration therefore fails in float.Parse just as "seconds" does, and a negative one runs no frames. If the stop text never comes, the command just ends when the time is used up; the missing "+" line tells the script, and I do not turn that into an error.

Watch stops on Quit with the same condition as Frames. The frame in which the quit takes effect is still compared, so the line "quit" appears as a "+" before the loop ends. An exception thrown from Frame passes through as it does under "seconds", and the changes gathered so far are lost with it. I accept that, because Run hands back its text only on return, and writing to the console from inside the runner would bypass callers who read the result.

On the calling side nothing needs to change. The command loop writes whatever Run returns, so the new output reaches the console by the existing route. The comment on Run becomes false once a second command prints, and so does the one that describes the splitting helper as only dividing a path from a value, so both are reworded. The frame stamp is read from Time.frameCount right after Frame, which probably advances it once per call; that is worth confirming.

A test should pin down that "screen" gives the same text as before for a scene with texts and "gui:" lines. For the new command I would check that a briefly shown text yields one "+" and a later "-", that a stretch without changes returns an empty string, that one of two equal labels disappearing yields a single "-", and that a stop text ends the run in the frame in which it comes, but not when it is already on the screen at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -112,6 +113,54 @@
 		CheckQuit();
 	}
 
+	// The number of frames that covers the given seconds, rounded up.
+	static int FramesIn(string seconds)
+	{
+		return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+	}
+
+	// Runs frames and tells how the screen changed in each: "-" for a line that went, "+" for one
+	// that came. With a stop text it ends after the first frame in which a line holding it comes.
+	public string Watch(int count, string stopText)
+	{
+		StringBuilder sb = new StringBuilder();
+		List<string> before = ScreenLines();
+		for (int i = 0; i < count && !Quit; i++)
+		{
+			Frame();
+			List<string> after = ScreenLines();
+			List<string> come = Without(after, before);
+			AppendChanges(sb, '-', Without(before, after));
+			AppendChanges(sb, '+', come);
+			before = after;
+			if (stopText.Length > 0 && come.Any(line => line.Contains(stopText)))
+			{
+				break;
+			}
+		}
+		return sb.ToString();
+	}
+
+	// The lines left after taking out one occurrence for each of the others: equal lines count
+	// separately, as two equal labels may show at once.
+	static List<string> Without(List<string> lines, List<string> others)
+	{
+		List<string> left = new List<string>(lines);
+		foreach (string other in others)
+		{
+			left.Remove(other);
+		}
+		return left;
+	}
+
+	static void AppendChanges(StringBuilder sb, char mark, List<string> lines)
+	{
+		foreach (string line in lines)
+		{
+			sb.Append("frame ").Append(Time.frameCount).Append(' ').Append(mark).Append(' ').Append(line).Append('\n');
+		}
+	}
+
 	public void Frames(int count)
 	{
 		for (int i = 0; i < count && !Quit; i++)
@@ -158,7 +207,7 @@
 		}
 	}
 
-	// Runs one command line; returns what "screen" prints, empty for the other commands.
+	// Runs one command line; returns what "screen" and "watch" print, empty for the other commands.
 	public string Run(string commandLine)
 	{
 		string line = commandLine.Trim();
@@ -174,8 +223,14 @@
 			case "frames":
 				Frames(int.Parse(rest, CultureInfo.InvariantCulture));
 				break;
+			case "watch":
+			{
+				// "SECONDS" or "SECONDS TEXT"; the text is compared with the lines as printed.
+				string[] parts = SplitPathAndValue(rest);
+				return Watch(FramesIn(parts[0]), parts[1].Trim());
+			}
 			case "seconds":
-				Frames((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime));
+				Frames(FramesIn(rest));
 				break;
 			case "call":
 				Call(rest);
@@ -229,7 +284,7 @@
 		return string.Empty;
 	}
 
-	// "PATH VALUE": the value is everything after the path.
+	// "PATH VALUE", or "SECONDS TEXT" for watch: the second part is everything after the first word.
 	// Paths of the scene hold no spaces.
 	static string[] SplitPathAndValue(string rest)
 	{
@@ -294,6 +349,17 @@
 	public string Screen()
 	{
 		StringBuilder sb = new StringBuilder();
+		foreach (string line in ScreenLines())
+		{
+			sb.Append(line).Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	// The same, one entry for each printed line.
+	List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		foreach (GameObject go in EngineRuntime.AllObjects.ToList())
 		{
 			if (!go.activeInHierarchy)
@@ -305,25 +371,25 @@
 			{
 				continue;
 			}
-			sb.Append("text ").Append(PathOf(go)).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
+			lines.Add("text " + PathOf(go) + ": " + text.text.Replace("\n", "\\n"));
 		}
 		foreach (string gui in EngineRuntime.GuiTexts)
 		{
-			sb.Append("gui: ").Append(gui.Replace("\n", "\\n")).Append('\n');
+			lines.Add("gui: " + gui.Replace("\n", "\\n"));
 		}
 		foreach (int scene in EngineRuntime.LoadedScenes)
 		{
-			sb.Append("scene loaded: ").Append(scene).Append('\n');
+			lines.Add("scene loaded: " + scene);
 		}
 		foreach (string url in EngineRuntime.OpenedURLs)
 		{
-			sb.Append("url opened: ").Append(url).Append('\n');
+			lines.Add("url opened: " + url);
 		}
 		if (Quit)
 		{
-			sb.Append("quit\n");
-		}
-		return sb.ToString();
+			lines.Add("quit");
+		}
+		return lines;
 	}
 
 	static string PathOf(GameObject go)
